The helper can choose the paper size and resolution for a print, but it cannot choose the paper tray. On printers with several trays, or a manual feed for photo paper, every job comes from whatever tray the driver defaults to. An `--izvor` argument passed today is silently ignored.

The printer report (`stampac`) should list the driver's paper sources and show the current one. The `stampaj` command should accept `--izvor` as either a source name or the driver's numeric code. An unknown tray should not stop the print. Instead it should fall back to the driver default with an explanatory note, just as an unknown paper or resolution does. The print report should also say which source was used.

The print path in `Stampaj` resolves two driver choices from the request: a paper through `NadjiPapir`, and a resolution through `NadjiRezoluciju`. Each one is either applied to `doc.DefaultPageSettings` or, when the driver has no match, leads to a sentence in `napomena`. The paper source is never touched. The job therefore always uses the bin stored in the driver defaults. The single-printer report in `Stampac` lists `papiri` and `rezolucije`, so a front end can offer those choices, but it gives no way to discover which trays exist. This is a real gap for a tool that prints photos. Special stock often sits in a second tray or the manual slot, and the operator has to change the driver default by hand before each such job.

The cause is simply that `PrinterSettings.PaperSources` and `PageSettings.PaperSource` are never used, even though the file already relies on System.Drawing.Printing for papers and resolutions. The fix belongs in the same three spots as papers and resolutions. These are the report, a lookup function, and the application step in `Stampaj` with its fallback note.

For the report, I append two fields after `rezolucije`. The first is `izvor`, the name of `ps.DefaultPageSettings.PaperSource`, mirroring `papir`. The second is `izvori`, an array of objects with `ime` (the `SourceName`) and `kod` (the `RawKind`). I append them at the end so the order of every existing field stays as it is, and any consumer reading the current keys gets the same values. I skip sources with an empty name, the same way papers without dimensions are skipped. Names are also de-duplicated case-insensitively with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, similar to how `videne` drops repeated resolutions. The comparer is case-insensitive on purpose: the lookup matches names that way, so a second entry differing only in case could never be reached by name.

The lookup, `NadjiIzvor`, follows the shape of `NadjiRezoluciju`. A null or empty request means none was made and returns null. Otherwise the name is compared exactly and case-insensitively against every source, like the paper-name branch of `NadjiPapir`. Tray names are localized by the driver and sometimes awkward to type, so I also accept the numeric code shown as `kod`. The order matters here. All names are tried first. Only when none matches is the text parsed with `int.TryParse` under the invariant culture and compared with `RawKind`. So a tray literally named "7" still wins over code 7, and a name such as "Tray 1" never gets mistaken for a number. I trim before parsing so " 4" works. Names are not trimmed, keeping the exact-match rule the paper lookup uses.

I considered folding the tray into `NadjiPapir`, since some drivers tie forms to bins. But the two choices are independent in `PageSettings`, and combining them would change how an existing `--papir` request resolves. A separate argument and a separate function leave paper selection untouched.

In `Stampaj`, the new block sits right after the resolution step and reads `--izvor` with `Uzmi`. A match is assigned to `doc.DefaultPageSettings.PaperSource`. Like the paper and resolution, this setting is copied into each page's settings by `PrintDocument`, and every copy in the `poslato` loop uses it. When a tray was requested but not found, a note is added, "Drajver nema ležište „…“; korišćeno je ležište podešeno u štampaču.", and printing continues. This matches how the other two mismatches are handled. Refusing the job would be inconsistent, and a wrong tray is usually recoverable at the printer.

With three possible notes, the inline join used for the resolution note becomes repetitive. The comment there also says "Both notes", which would become false. I introduce a small `Dodaj` helper that appends a sentence to `napomena` with one space, or returns the sentence alone when `napomena` is null. I use it for the resolution note and the tray note. The paper note stays a plain assignment because it is always first. The resulting text is byte for byte what the old inline expression produced for paper plus resolution, and the rewritten comment keeps the "600x600" → "600 × 600" example.

The success report of `stampaj` gains an `izvor` field after `napomena`, read from `doc.DefaultPageSettings.PaperSource.SourceName` after printing. That is the chosen source when one matched, otherwise the driver's. Again it is appended last so `papir` and `napomena` keep their positions. On Windows the getter falls back to a generic source object when the DEVMODE bin is not in the driver's list, so the value is never null. Even if it were, `Tekst` would emit `null`.

Take an example with a driver offering "Ležište 1" with code 1 and "Ručno" with code 4, and a request `stampaj --stampac X --fajl slika.jpg --izvor ručno`. Today the `izvor` pair is parsed into the dictionary and never read. The job goes to the default tray, and the output is `{"ok":true,"papir":"A4","napomena":null}`. After the change, "ručno" equals "Ručno" under `OrdinalIgnoreCase`, so that source is applied. The output becomes `{"ok":true,"papir":"A4","napomena":null,"izvor":"Ručno"}`. With `--izvor 4` the name pass fails, the code pass finds `RawKind` 4, and the result is the same.

Now suppose a request asks for `--mmw 100 --mmh 150` on a driver without such paper, and also `--izvor 9` where code 9 does not exist. The note becomes the paper sentence, one space, then "Drajver nema ležište „9“; korišćeno je ležište podešeno u štampaču." The `izvor` field names the driver's default bin. The exit code is still 0 because the report begins with `{"ok":true`.

A driver that exposes no sources yields `"izvori":[]` in the report. Any `--izvor` then produces the note, never an exception. On Mono the collection may be empty in the same way, which the code handles identically.

The header comment describing what printing picks, and the Serbian comment above `Stampac` listing what the report contains, both need to mention the tray so they stay true.

The process-level tests run the built executable. They should pin three things. The `stampac` report still starts with the same fields and now ends with `izvor` and an `izvori` array. An unknown `--izvor` yields `ok:true` with the tray note and exit code 0. A known name or code, taken from the report's own `izvori`, produces no tray note and echoes that name in `izvor`.

@@ -3,8 +3,9 @@
  * through the Windows spooler, GDI and System.Drawing.Printing, and writes a single JSON object
  * that starts with "ok". Printer state comes from StanjeStampaca, which combines spooler status
  * bits, the offline attribute, a registry probe of USB ports and the job count from Red; both the
- * printer list and the single-printer report use it. Printing loads an image, picks a paper and
- * resolution from the driver's lists, and fills the whole page with the image. Queue listing and
+ * printer list and the single-printer report use it. Printing loads an image, picks a paper,
+ * resolution and paper source (tray) from the driver's lists, and fills the whole page with the
+ * image. Queue listing and
  * cancelling open the printer by name, enumerate jobs with Red and close the handle in a finally
  * block. Every JSON string goes through Tekst, and the exit code follows whether the report begins
  * with {"ok":true.
@@ -348,7 +349,7 @@
         return ps;
     }
 
-    // Podaci o štampaču: stanje, ICM profil, boja, papiri i rezolucije.
+    // Podaci o štampaču: stanje, ICM profil, boja, papiri, rezolucije i ležišta.
     private static string Stampac(string ime) {
         var ps = Izaberi(new PrinterSettings(), ime);
         // Validity is checked on the System.Drawing side; the spooler open in StanjeStampaca is
@@ -417,6 +418,27 @@
             prvi = false;
             sb.Append("{\"x\":").Append(r.X).Append(",\"y\":").Append(r.Y).Append('}');
         }
+        // The source currently set in the driver defaults, reported next to the full list and
+        // appended after the older fields so their order stays unchanged.
+        sb.Append("],\"izvor\":").Append(Tekst(ps.DefaultPageSettings.PaperSource.SourceName));
+        sb.Append(",\"izvori\":[");
+        prvi = true;
+        // Ležišta bez imena se preskaču, a isto ime se navodi samo jednom,
+        // jer ga NadjiIzvor ionako poredi bez obzira na velika i mala slova.
+        var videnaLezista = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PaperSource izvor in ps.PaperSources) {
+            if (string.IsNullOrEmpty(izvor.SourceName) || !videnaLezista.Add(izvor.SourceName)) {
+                continue;
+            }
+            if (!prvi) {
+                sb.Append(',');
+            }
+            prvi = false;
+            // kod is the driver's raw bin number, which stampaj also accepts in place of the name.
+            sb.Append("{\"ime\":").Append(Tekst(izvor.SourceName))
+                .Append(",\"kod\":").Append(izvor.RawKind)
+                .Append('}');
+        }
         return sb.Append("]}").ToString();
     }
 
@@ -468,6 +490,35 @@
         return najbolji;
     }
 
+    private static PaperSource NadjiIzvor(PrinterSettings ps, string ime) {
+        // Null or empty means no request. The name is matched first, case-insensitively and
+        // exactly; only when no name matches is a whole number compared with RawKind, so "4"
+        // finds the bin with that code unless some bin is literally named "4".
+        if (string.IsNullOrEmpty(ime)) {
+            return null;
+        }
+        foreach (PaperSource p in ps.PaperSources) {
+            if (string.Equals(p.SourceName, ime, StringComparison.OrdinalIgnoreCase)) {
+                return p;
+            }
+        }
+        int kod;
+        if (!int.TryParse(ime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out kod)) {
+            return null;
+        }
+        foreach (PaperSource p in ps.PaperSources) {
+            if (p.RawKind == kod) {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    // Nadovezuje tekst na prethodne napomene, razdvojen jednim razmakom.
+    private static string Dodaj(string napomena, string tekst) {
+        return napomena != null ? napomena + " " + tekst : tekst;
+    }
+
     private static string Stampaj(Dictionary<string, string> a) {
         string ime = Uzmi(a, "stampac");
         string fajl = Uzmi(a, "fajl");
@@ -507,10 +558,18 @@
             if (rez != null) {
                 doc.DefaultPageSettings.PrinterResolution = rez;
             } else if (!string.IsNullOrEmpty(dpi)) {
-                // Both notes, if any, are joined with one space; "600x600" is shown as "600 ×
-                // 600".
-                napomena = (napomena != null ? napomena + " " : string.Empty)
-                    + "Drajver nema rezoluciju " + dpi.Replace("x", " × ") + " dpi; korišćena je rezolucija podešena u štampaču.";
+                // Notes, if any, are joined with one space; "600x600" is shown as "600 × 600".
+                napomena = Dodaj(napomena, "Drajver nema rezoluciju " + dpi.Replace("x", " × ") + " dpi; korišćena je rezolucija podešena u štampaču.");
+            }
+            // Ležište (izvor papira): po imenu ili po kodu iz izveštaja komande stampac.
+            string lezisteIme = Uzmi(a, "izvor");
+            PaperSource leziste = NadjiIzvor(doc.PrinterSettings, lezisteIme);
+            if (leziste != null) {
+                doc.DefaultPageSettings.PaperSource = leziste;
+            } else if (!string.IsNullOrEmpty(lezisteIme)) {
+                // Like the other notes, an unknown tray does not stop printing; the driver's
+                // default source is used and the note says so.
+                napomena = Dodaj(napomena, "Drajver nema ležište „" + lezisteIme + "“; korišćeno je ležište podešeno u štampaču.");
             }
             // Read after paper selection, so it is the chosen or the driver's paper. Landscape is
             // set when exactly one of image and paper is wider than tall: a 3000×2000 image on
@@ -555,7 +614,9 @@
                 // finishes.
                 doc.Print();
             }
-            return "{\"ok\":true,\"papir\":" + Tekst(cilj.PaperName) + ",\"napomena\":" + Tekst(napomena) + "}";
+            // izvor is the chosen source, or the driver's when none was requested or found.
+            return "{\"ok\":true,\"papir\":" + Tekst(cilj.PaperName) + ",\"napomena\":" + Tekst(napomena)
+                + ",\"izvor\":" + Tekst(doc.DefaultPageSettings.PaperSource.SourceName) + "}";
         }
     }
 
